Clearing a PolyTreeNode tree also empties the point lists that were handed to it, so a region's own outlines lose their points the next time the tree is reloaded, and so does anything else still holding a node's polygon. Clearing and reloading should leave supplied outlines intact, so that reloading an unchanged region gives the same tree and holes each time. A cleared node should still show an empty polygon. Inserting a polygon around children that were attached directly to childs should also work: today the hole bookkeeping drifts or throws. Hole selection and order must stay as they are.

The root problem is ownership. Insert wraps the list it receives in a new PolyTreeNode, and the comment in Clear says outright that a list given to the list constructor, such as a region inserted by ReLoadAllPoly, is emptied too. So poly is a borrowed list, yet Clear calls poly.Clear() on it as if the node had made it.

That matters because ReLoadAllPoly clears the tree before it inserts the regions. On the first load there is nothing to lose. On a later load the children still hold the region's lists from last time, and if the region has kept those same list objects, Clear wipes them just before they go back in. Whether the region rebuilds its lists between loads still has to be checked, but the tree should not depend on it.

Take a region with one closed square whose list is A, B, C, D, A. After the first load the root has one child whose poly is that list, with Count 5. On the second load the present Clear recurses into the child and empties the list, so Count drops to 0 in the region as well. The empty list is then inserted, the hole scan loops over zero points, and holesHash ends up empty.

With two regions it goes further wrong. A node without a polygon accepts everything, so once both lists are empty the first one takes the second as its child, wherever the two really lie. The tree has the wrong shape and no error says so. With the new Clear the square's list still has its five points on the second load, and containment is decided on the same points as before.

The effect is not limited to the region. When EditRegion draws the tree it passes a node's poly to an editor as its outPoly, so clearing the tree today empties the outline that editor holds. After the change the editor keeps its points. I consider that the correct result, though it is a visible difference, and it is worth checking that nothing takes the emptied list as a sign that the tree is gone.

I could fix this by copying each list on the way in. That would keep Clear simple, but the node's poly would no longer be the list the caller supplied, and code that takes poly from a node and expects the shared list would quietly get a separate one. Letting go of the list keeps the sharing as it is during the tree's life and only changes what happens at the end.

When Clear lets go, I replace a non-null poly with a new empty list instead of null. A reader that still holds a cleared node and asks for poly.Count gets 0, just as it does now. A node that never had a polygon keeps its null. The one remaining difference is that the list instance changes, so anything that identifies a node by that list sees a different one after Clear. That follows directly from not touching the borrowed one.

The second weakness is tempHoles. It repeats the polygon of every child in a private list that has to match childs index for index, and Insert maintains it by hand in four spots. But childs is public, and EditRegion does attach a node to the root's childs directly, which leaves tempHoles one entry short. A reload starts by clearing both lists, so the mismatch is hidden on that path, but a direct Insert after such an attachment meets it.

Suppose two small squares P and Q are attached directly and a larger one R that encloses both is inserted. Neither small square takes R, so childs becomes P, Q, R while tempHoles holds only R. Both P and Q are marked for moving, at indices 0 and 1, and the loop begins with index 1. childs.RemoveAt(1) succeeds, then tempHoles.RemoveAt(1) throws ArgumentOutOfRangeException on a list of one. With only P attached, nothing throws, but tempHoles.RemoveAt(0) discards R's own entry.

Each child already carries its polygon, so the parallel list tells us nothing new. I drop it and have RecalcHoles read childs[i].poly. In the example with P and Q, childs ends up as just R, with P and Q beneath it in their old order, and there is no second list left to disagree. Making childs private would also prevent the drift, but it would break the code that adds to it from outside.

The hole search needs care because its rule is subtle. Points of a child are tried in order; a point whose region is null or already stored is passed over, and the first new region is stored and ends the search for that child. I keep exactly that rule, moving the search for one child into its own method and the duplicate test into another. The nested flag then disappears, and the comparison can stop at the first match instead of scanning every stored key.

I keep SetEquals for the comparison. Giving the dictionary a set comparer would be shorter, but it would change how lookups on the public holesHash behave for everyone, and nothing here calls for that. The remark on that field names RecalcHoles as the place where duplicates are found, so it has to follow the search to its new home. RecalcHoles still fills a node's holes for all its children before it descends, so entries are stored in the same order.

Two other comments become false and need correcting: the file header describes tempHoles as a mirror of childs, and the summary on Clear says it empties the lists in place. I also want the sharing stated next to poly itself, since that is where someone would look before adding another call that changes the list. The recursion into children stays, so a node kept by outside code is still left without polygon, holes or children.

Tests should pin the ownership first: insert a list of five points, clear the root, and check that the list still has five points, the root has no children, and a child held from before shows a poly with Count 0. A second test loads the same region twice and compares the nesting and the holesHash entries. A third attaches two nodes through childs, inserts an enclosing polygon, and expects one child at the root with both nodes beneath it in their original order. A last one gives two children the same outline region and expects a single entry when every point leads to that region.

@@ -3,7 +3,8 @@
  * polygons directly inside its own, and a node without a polygon accepts everything. ReLoadAllPoly
  * closes each region, clears the tree, inserts every region, then walks the tree asking the region
  * which outline region each child polygon lies in, storing one distinct answer per child in
- * holesHash. tempHoles mirrors childs index for index, holding each child's polygon.
+ * holesHash. A node shares its polygon list with whoever supplied it, so clearing the tree lets go
+ * of that list and never empties it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,17 @@
 
 public class PolyTreeNode
 {
+    /// <summary>
+    /// May be the supplier's own list, for example one of the region's outlines, so the tree must
+    /// not change its contents.
+    /// </summary>
     public List<AnalyticGeometry2D.Point> poly;
+    /// <summary>
+    /// The polygon of each child is also a hole of this node.
+    /// </summary>
     public List<PolyTreeNode> childs = new List<PolyTreeNode>();
-    List<List<AnalyticGeometry2D.Point>> tempHoles = new List<List<AnalyticGeometry2D.Point>>(5);
-    /// <summary>
-    /// HashSet keys compare by reference, so RecalcHoles finds duplicate regions with SetEquals
+    /// <summary>
+    /// HashSet keys compare by reference, so HasHole finds duplicate regions with SetEquals
     /// rather than through the dictionary.
     /// </summary>
     public Dictionary<HashSet<AnalyticGeometry2D.Point>, List<AnalyticGeometry2D.Point>> holesHash = new Dictionary<HashSet<AnalyticGeometry2D.Point>, List<AnalyticGeometry2D.Point>>();
@@ -74,7 +81,6 @@
         if (childs.Count == 0)
         {
             childs.Add(new PolyTreeNode(_poly));
-            tempHoles.Add(_poly);
         }
         else
         {
@@ -89,7 +95,6 @@
             }
 
             childs.Add(new PolyTreeNode(_poly));
-            tempHoles.Add(_poly);
             PolyTreeNode newChild = childs.Last();
             List<int> delHashIdx = new List<int>(5);
             // The new polygon may enclose polygons inserted earlier at this level; those become
@@ -99,7 +104,6 @@
                 if (childs[k].poly != null && Polygon.Contains(_poly, childs[k].poly, false))
                 {
                     newChild.childs.Add(childs[k]);
-                    newChild.tempHoles.Add(childs[k].poly);
                     delHashIdx.Add(k);
                 }
             }
@@ -108,7 +112,6 @@
             for (int i = delHashIdx.Count - 1; i > -1; i--)
             {
                 childs.RemoveAt(delHashIdx[i]);
-                tempHoles.RemoveAt(delHashIdx[i]);
             }
         }
 
@@ -116,33 +119,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a region with the same points is already stored in holesHash.
+    /// </summary>
+    bool HasHole(HashSet<AnalyticGeometry2D.Point> outline)
+    {
+        foreach (var item in holesHash)
+        {
+            if (item.Key.SetEquals(outline))
+            {
+                return true;     //区域重复
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the outline region that a child's polygon lies in.
+    /// </summary>
+    void AddHole(List<AnalyticGeometry2D.Point> hole, EditRegion region)
+    {
+        // Points of the hole are tried in order until one yields a region not yet stored, so each
+        // hole adds at most one entry and adds none if every region found is already a key.
+        for (int i = 0; i < hole.Count; i++)
+        {
+            ClassDef.HashAndList<AnalyticGeometry2D.Point> temp = region.CheckInOutlineRegion(hole[i]);
+            if (temp != null && !HasHole(temp.hashTable))
+            {
+                holesHash.Add(temp.hashTable, temp.list);
+                return;
+            }
+        }
+    }
+
     static void RecalcHoles(PolyTreeNode treeNode, EditRegion region)
     {
-        for (int i = 0; i < treeNode.tempHoles.Count; i++)
-        {
-            for (int j = 0; j < treeNode.tempHoles[i].Count; j++)
-            {
-                // Points of the hole are tried in order until one yields a region not yet stored,
-                // so each hole adds at most one entry and adds none if every region found is
-                // already a key.
-                ClassDef.HashAndList<AnalyticGeometry2D.Point> temp = region.CheckInOutlineRegion(treeNode.tempHoles[i][j]);
-                if (temp != null)
-                {
-                    bool flag = true;
-                    foreach (var item in treeNode.holesHash)
-                    {
-                        if (item.Key.SetEquals(temp.hashTable))
-                        {
-                            flag = false;     //区域重复
-                        }
-                    }
-                    if (flag)
-                    {
-                        treeNode.holesHash.Add(temp.hashTable, temp.list);
-                        break;
-                    }
-                }
-            }
+        for (int i = 0; i < treeNode.childs.Count; i++)
+        {
+            treeNode.AddHole(treeNode.childs[i].poly, region);
         }
 
         for (int k = 0; k < treeNode.childs.Count; k++)
@@ -152,36 +166,19 @@
     }
 
     /// <summary>
-    /// Empties the lists in place, recurses into children and then detaches them.
+    /// Lets go of the polygon, empties holesHash, recurses into children and then detaches them.
     /// </summary>
     public void Clear()
     {
-        // A node built with the parameterless constructor has a null poly. Since poly is cleared
-        // in place, a list handed to the list constructor, such as a region inserted by
-        // ReLoadAllPoly, is emptied too.
-        if (poly == null)
-        {
-
-        }
-        else
-        {
-            poly.Clear();
-        }
-
-        if (tempHoles == null)
-        {
-
-        }
-        else
-        {
-            tempHoles.Clear();
-        }
-
-        if (holesHash == null)
-        {
-
-        }
-        else
+        // The list may still be in use by its supplier, such as a region inserted by ReLoadAllPoly,
+        // so it is swapped for an empty one instead of being emptied. A node built with the
+        // parameterless constructor keeps its null poly.
+        if (poly != null)
+        {
+            poly = new List<AnalyticGeometry2D.Point>();
+        }
+
+        if (holesHash != null)
         {
             holesHash.Clear();
         }
